The manufacturer object can only load a single record by its numeric key, through Get or GetByID. Callers often hold only the manufacturer's name, for example when an item carries its manufacturer as text. To edit or rename that record today they have to read the whole list and search it themselves. We want a way to load one manufacturer by its name. The result should be ready for Update, just as a load by key is. The lookup must fail cleanly when no manufacturer has the name, or when several do, so that the wrong record is never edited.

Today the ways to fill the single-record state are Get, GetByID, Delete and AddNew; Get and GetByID both store the key in _ID and then call GetProperties with the Update action. GetProperties clears the public values, checks that the table is readable, and builds its filter from the key. For ID 5 that filter is "WHERE OA_ManufacturersID = 5". It then reads through ReadDataFromDatabase, using the view for permissions, and copies the key and the trimmed Name back from row 0. The filter is hard-wired to the key column, so the loading path cannot serve any other lookup.

Elsewhere in the program an item already reads its manufacturer as a plain string value. So there is real code that knows a manufacturer by name and not by key. To edit such a record, a caller has to read the list, find the row and pull out the key, and only then call GetByID. That means two reads and a comparison on the caller's side that probably differs from the database's own comparison.

The cleanest fix is to let GetProperties take its WHERE string from the caller. All the surrounding behaviour stays shared: clearing, the readability check, permission handling through ViewForPermission, error logging and reading the key back from the row. I keep the existing one-argument GetProperties as a thin overload that builds the key filter exactly as before and passes it on. Then Get, GetByID and Delete need no change at all. The key is formed from _ID before ClearPublicVariables runs. That gives the same value as before, because ClearPublicVariables only resets _ID for the Addnew action, and GetProperties is never called with Addnew.

I rejected another approach: filling a private list through ListFillData with a name filter and then calling GetByID with the key it returns. That mixes the list state with the single-record state, which the class deliberately keeps apart. It also goes through GetViewPermission with a filter format I would have to guess at. Reusing the single-record read keeps one query and the same permission route that a load by key uses.

The new public GetByName sets _ID to 0 and stores the database. It then cleans the name the way the class already treats names: line breaks are removed as in the Name setter, and the value is trimmed as GetProperties trims the stored value. A null name is treated as empty rather than throwing. Single quotes are doubled so the value stays one string literal, and the literal gets the N prefix so non-Latin names compare correctly. For "Bolt" the filter becomes "WHERE [Name] = N'Bolt'". For "O'Neil" it becomes "WHERE [Name] = N'O''Neil'". The square brackets around the column follow the style the list filter already uses for its key column.

The load runs with the Update action, so Update can save a rename afterwards, just as it can after GetByID. On success the key is read from the row, so ID reports the real key of the found manufacturer. If no row matches, GetProperties returns false as it already does. _ID stays 0 and Name stays cleared, so nothing left over from a previous load can be saved by mistake.

The important edge case is a name shared by several records, since nothing in this class enforces unique names. SetProperties writes only into row 0, and the save routine probably walks the whole working table. Leaving several rows loaded could therefore touch records the caller never meant to change. So when more than one row comes back, GetByName clears _ID and Name, replaces DataTable_ with a fresh empty table, and returns false. After that, an Update fails in SetProperties the same way it would on an object that was never loaded. That is the existing behaviour for that state, not a new one.

Some comments have to follow the change. The comment about the ID example moves into the overload, where the string is now built. The body now says that its WHERE string comes from the caller. The "no matching row" comment speaks of any filter rather than only an ID. The comment in ClearPublicVariables claimed the kept ID is needed for the WHERE string, which is no longer how the filter is built. It now says the kept ID still holds the requested key when the load finds no row. That remains true for Get, GetByID and Delete.

Nothing a caller does today changes. Get, GetByID and Delete produce the same query text. Update, the list methods, the license checks and the error texts are untouched. GetByName is purely additive and is reachable through the COM-visible class like the other public methods.

A test should pin down several cases. A unique name loads its row, sets ID to that row's key, and allows Update to rename it. A missing name returns false with ID 0 and an empty Name. A name stored twice returns false and leaves ID 0. A name containing an apostrophe is found rather than producing a syntax error. A name with surrounding spaces or a trailing line break finds the same record as the cleaned name. Finally, an unreadable table returns false, as GetByID does.

@@ -171,7 +171,46 @@
             return GetProperties(ActionTypeENUM.ActionType_Update);
         }
 
+        /// <summary>
+        /// Populates the properties of the class from the manufacturer with the given name!
+        /// Returns false when no manufacturer or more than one manufacturer has that name.
+        /// </summary>
+        public bool GetByName(string pName, DataBase pActiveDataBase)
+        {
+            _ID = 0;
+            ActiveDatabase = pActiveDataBase;
+
+            // The name is cleaned the way stored names are (line breaks removed, trimmed), and
+            // single quotes are doubled so the value stays one literal in the WHERE string.
+            string SearchName = (pName ?? "").Replace(System.Environment.NewLine, "").Trim().Replace("'", "''");
+
+            // Loaded with the Update action, like GetByID, so the found row can be saved by Update.
+            if (!GetProperties(ActionTypeENUM.ActionType_Update, "WHERE [Name] = N'" + SearchName + "'"))
+            {
+                return false;
+            }
+
+            // Update writes only into the first row, so a name shared by several records is
+            // refused rather than guessed at, and the loaded values are cleared again.
+            if (DataTable_.Rows.Count > 1)
+            {
+                _ID = 0;
+                Name = "";
+                DataTable_ = new DataTable();
+                return false;
+            }
+
+            return true;
+        }
+
         private bool GetProperties(ActionTypeENUM pUpdateAction)
+        {
+            // Unlike the list filter, this string includes the WHERE keyword; for ID 5 it becomes
+            // "WHERE OA_ManufacturersID = 5".
+            return GetProperties(pUpdateAction, "WHERE " + IDFieldName + " = " + _ID);
+        }
+
+        private bool GetProperties(ActionTypeENUM pUpdateAction, string pWHERE_String)
         {
             // UpdateAction must be set before ClearPublicVariables, which decides from it whether
             // to reset the ID.
@@ -191,9 +230,8 @@
 
             MySaveDataToDatabase[0].TableName = TableName;
             MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
-            // Unlike the list filter, this string includes the WHERE keyword; for ID 5 it becomes
-            // "WHERE OA_ManufacturersID = 5".
-            MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
+            // The WHERE string comes from the caller and includes the WHERE keyword.
+            MySaveDataToDatabase[0].WHERE_String = pWHERE_String;
             MySaveDataToDatabase[0].ViewForPermission = ViewName;
 
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase((int)ActionTypeENUM.ActionType_Update, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
@@ -206,7 +244,8 @@
 
             if (UpdateAction != ActionTypeENUM.ActionType_Addnew)
             {
-                // An ID with no matching row returns false and leaves the cleared values in place.
+                // A WHERE string with no matching row returns false and leaves the cleared values
+                // in place.
                 if (DataTable_.Rows.Count == 0)
                 {
                     return false;
@@ -235,7 +274,7 @@
         private void ClearPublicVariables()
         {
             // Only a new record resets the ID; for Update and Delete, the ID set by the caller
-            // must survive so it can be used in the WHERE string.
+            // is kept, so it still holds the requested key when the load finds no row.
             if (UpdateAction == ActionTypeENUM.ActionType_Addnew)
             {
                 _ID = 0;
